When a Flo stock and price update is not confirmed, the log entries often do not say why. A batch whose status never completes, an item missing from the platform's answer and an item rejected without a reason all end up with an empty or meaningless message. A batch accepted without a request id gets only a generic text. An unreadable status answer throws and stops the run. Each such entry should say what is known about the failure, and an unreadable status answer should count as not finished yet. Messages of successful items must stay as they are.

The update is asynchronous: the POST returns a `batchRequestId`, and the outcome of each item arrives only through a status query that the loop repeats. The entries in `logVal` start without an error text, so whatever the polling section fails to write is simply absent from the log. The information usually exists at that moment, in `batchCevap.Mesaj`, in `batchRes.status` or in `item.status`, and is dropped because nothing carries it to the entries.

The clearest case is a batch that never finishes. `batchRes` is set to null when the query fails, which makes a failing query look the same as an empty answer, and the block under `if (!tamamlandi)` sets platform fields but no message. Suppose the request id is "abc-1" and every poll answers "PENDING" with an `itemCount` of 0. Today the entries carry no explanation at all. With the new lines they read "Toplu işlem tamamlanmadı, işlem no: abc-1, son durum: PENDING". If the last query failed instead, the service's own message takes the place of the status. I keep the latest finding in a string declared outside the loop, because the poll variables are gone by the time the loop ends. Only the last one is kept; a history of every poll would make the message long and add little.

The same spot has a harsher failure. `JsonConvert.DeserializeObject` runs unguarded, so a status answer that is not valid JSON, an HTML error page for instance, throws out of the polling loop. By then the POST has already been accepted, so the batch loses its log entries and later batches are probably never sent. I catch `JsonException` around that one call and treat the answer as not finished. The next poll may well be readable, and if none is, the parser's message ends up in the entries. A catch around the whole loop would be shorter, but it would give up on the first bad answer and could hide unrelated faults.

A finished batch can leave gaps too. The `foreach` touches only entries whose barcode appears in the answer, so an entry the platform does not mention stays without a text. I write a "no result for this product" message to all of `logVal` just before the loop and let the loop overwrite it. That needs no bookkeeping of which barcodes were answered, and an answered item still receives exactly what `reasons` holds, including the empty string on success.

Then there is the item that is answered, not successful, and given no reason. With status "FAILED" and an empty `failureReasons` list, `reasons` is the serialized "[]" today, and that is what the log shows; with a null list it is an empty string. Both now become "Platform neden bildirmedi, ürün durumu: FAILED". The check sits after `basarili` is decided, so a successful item is not affected, and a real reason or the product-not-found text is never replaced.

When the POST answer has no `batchRequestId`, the entries get "Fiyat güncellenirken hatayla karşılaşıldı" and the answer itself is thrown away, although it probably says what was wrong. I keep that sentence as the start of the text, in case something searches for it, and append the answer in compact form. It is cut at 500 characters, because a long body repeated on every entry of a batch would swell the log; whether the log storage has a tighter limit of its own still has to be checked.

I leave `Basarili` alone everywhere, and `PlatformTip = 0` on unfinished batches stays, since stored log rows may depend on it. The campaign screen adds the returned list to its own log, so it gets the fuller messages with no change on its side. Only the texts differ, apart from the unreadable status answer that no longer throws.

Tests should replace the service answers and pin these cases: a batch pending to the end, a query failing to the end, one unreadable answer followed by a completed one, a completed answer that omits a barcode, a rejected item with an empty reason list, and a POST answer without an id that is longer than 500 characters. One successful item should also be checked to keep its empty message.

@@ -275,19 +275,40 @@
                     {
                         int deneme = 0;
                         bool tamamlandi = false;
+                        // What the latest poll showed; it explains a batch that never finishes.
+                        string sonDurum = "";
                         // The loop polls at most 12 times, with deneme running 0 through 11, and
                         // sleeps 3 seconds between polls, so about 33 seconds of waiting before
                         // giving up.
                         while (true)
                         {
                             var batchCevap = WebServiceResponseData("/inventory/api/updatesPriceAndInventory?batchRequestId=" + myRes["batchRequestId"].ToString(), "", "GET", 100000);
-                            var batchRes = batchCevap.Hatali ? null : JsonConvert.DeserializeObject<FLMultyProductResponse>(batchCevap.Model.ToString());
+                            FLMultyProductResponse batchRes = null;
+                            if (batchCevap.Hatali)
+                                sonDurum = "durum sorgusu hatası: " + batchCevap.Mesaj;
+                            else
+                            {
+                                // The batch is already accepted, so an unreadable status answer
+                                // must not stop the run; the next poll may be readable.
+                                try
+                                {
+                                    batchRes = JsonConvert.DeserializeObject<FLMultyProductResponse>(batchCevap.Model.ToString());
+                                    sonDurum = batchRes == null ? "durum yanıtı boş" : "son durum: " + batchRes.status;
+                                }
+                                catch (JsonException ex)
+                                {
+                                    sonDurum = "durum yanıtı okunamadı: " + ex.Message;
+                                }
+                            }
 
                             // A non-zero itemCount is also treated as finished, even while the
                             // status is still pending. A failed or empty poll counts as not
                             // finished yet.
                             if (batchRes != null && (batchRes.status.Contains("COMPLETED") || batchRes.status.Contains("SUCCESS") || batchRes.itemCount != 0))
                             {
+                                // Entries the answer does not mention keep this message; the loop
+                                // below overwrites it for every answered item.
+                                logVal.ForEach(x => x.ErrorMessage = "Platform yanıtında bu ürün için sonuç yok, işlem no: " + myRes["batchRequestId"].ToString());
                                 foreach (var item in batchRes.items)
                                 {
                                     // Every log entry with the item's barcode receives the same
@@ -312,6 +333,11 @@
                                     if (item.status.ToUpper().Contains("SUCCESS") || item.status.ToUpper().Contains("INFO"))
                                         basarili = true;
 
+                                    // An unsuccessful item without any reason reports its status
+                                    // instead of an empty text or an empty JSON list.
+                                    if (!basarili && (reasons == "" || reasons == "[]"))
+                                        reasons = "Platform neden bildirmedi, ürün durumu: " + item.status;
+
                                     logList.ForEach(x =>
                                     {
                                         x.ErrorMessage = reasons;
@@ -334,6 +360,8 @@
                             {
                                 x.Platform = EntegrasyonTipi.Flo.ToString();
                                 x.PlatformTip = 0;
+                                // The request id lets the batch be checked on the platform later.
+                                x.ErrorMessage = "Toplu işlem tamamlanmadı, işlem no: " + myRes["batchRequestId"].ToString() + ", " + sonDurum;
                                 x.SetID = setID;
                                 x.EksiStokAdet = Convert.ToDouble(ayarlar.FLEksiStokAdedi);
                             });
@@ -345,15 +373,18 @@
                     }
                     else
                     {
-                        // With no batch id, every entry in the batch gets the same generic
-                        // price-update error; Basarili is not set.
+                        // With no batch id, every entry in the batch gets the same price-update
+                        // error followed by the start of the answer; Basarili is not set.
+                        string yanit = myRes.ToString(Newtonsoft.Json.Formatting.None);
+                        if (yanit.Length > 500)
+                            yanit = yanit.Substring(0, 500);
                         logVal.ForEach(x =>
                         {
                             x.Platform = EntegrasyonTipi.Flo.ToString();
                             x.PlatformTip = EntegrasyonTipi.Flo;
                             x.SetID = setID;
                             x.EksiStokAdet = Convert.ToDouble(ayarlar.FLEksiStokAdedi);
-                            x.ErrorMessage = "Fiyat güncellenirken hatayla karşılaşıldı";
+                            x.ErrorMessage = "Fiyat güncellenirken hatayla karşılaşıldı: " + yanit;
                         });
                     }
                     // Logging, returning and saving platform rows happen whenever the POST itself
